The PvP helpers can say which division a score falls in and give the sprites for it, but nothing says where inside that division the score sits. A screen that wants to show "50 points to the next division" or fill a progress bar has to rebuild the 200-point steps and the top limit of division 15 itself. That duplicates rules that belong here and can drift from them. The helpers should also give the lowest score of a division, the points still missing to the next one, and the share of the current division already covered. The top division needs a sensible answer too.

Today the division logic lives in one expression: `GetDivision` takes `score / m_divisionScore + 1` and clamps it into 1 to `m_maxDivision`. With `m_divisionScore` at 200, scores 0 to 199 are division 1, 200 to 399 are division 2, and so on. Everything from 2800 upward sits in division 15. The sprite helpers turn a division into a type and a level with `m_levelsPerType`. Nothing here answers the reverse question: where does a division start, and how much of it a score has covered. The PvP screens already call `GetDivision` for the player's score and show the division sprites next to it. So the obvious next thing to show is the distance to the next division. Without help from this class, that screen would have to repeat the 200 and the 15 itself.

I want the rule to stay in one place, next to the constants it depends on. So I add three public helpers to the same static class. The first gives the lowest score of a division. The second gives the points a score still needs to reach the next division. The third gives a float from 0 to 1 for how far the score has come through its current division. All three are built on the existing constants, and the last two also on `GetDivision`. If `m_divisionScore` or `m_maxDivision` ever change, the new answers follow without any further work.

Another option is a single method that returns the division together with its bounds as a small struct. That would force every current caller of `GetDivision` to change, or it would sit beside `GetDivision` as a second way to get the same number. Small int and float helpers fit the style of the file better, since every division helper here already returns a plain value or a sprite. They also leave `GetDivision`'s signature and results untouched.

For the lowest score, I clamp the division into 1 to `m_maxDivision` first and then return `(division - 1) * m_divisionScore`. The clamp matters because a caller might pass 0 or 16 for a missing or stale value. Without it, division 0 would give -200, which is not a score any division starts at. Division 1 gives 0, division 2 gives 200, and division 15 gives 2800. That matches the thresholds `GetDivision` uses exactly.

The points to the next division come from the score's own division. In division 15 there is no next one, so the answer is 0 rather than a threshold that does not exist. Otherwise it is the lowest score of the next division minus the score. Take a score of 350. `GetDivision` gives 2, division 3 starts at 400, and the answer is 50. For a score of 2900 the division is 15 and the answer is 0.

Negative scores need a look. `GetDivision(-100)` computes -100 / 200, which is 0 under integer division toward zero, plus 1, so division 1. The missing points are then 200 - (-100) = 300. That is true: the player needs 300 more points to reach 200. So I leave it as it is and do not clamp the score to 0.

For progress, the top division reports 1, because there is nothing left to climb. Otherwise I take the score minus the lowest score of its division and divide by `m_divisionScore` as a float. I pass the result through `Mathf.Clamp01`. `Mathf` comes from UnityEngine, which the file already imports, so no new import is needed. The clamp is what keeps a negative score honest: -100 gives -100 / 200 = -0.5, which becomes 0, the start of division 1. A score of 350 gives 150 / 200 = 0.75, and a score of 200 gives exactly 0. That is right, since 200 is the first score of division 2.

Besides the new methods, some comments need to change. The class summary says the class covers a score's division and its sprites, so I extend it to mention where a score stands inside its division. The comment on `m_maxDivision` should state that the top division has no next one, because two of the new helpers branch on exactly that. The existing `GetDivision`, the sprite helpers, `GetClientInfo`, and the battle-answer handling all stay as they are. Every current call gets the same result as before.

A test should pin down the boundaries. Scores 199 and 200 should give 1 and 200 points to the next division, and progress of 0.995 and 0. A score of 2799 should give 1 point to go. Scores 2800 and anything above should give 0 points and progress 1. A negative score should give progress 0 and the full distance to 200. The lowest score should be 0 for divisions 0 and 1, 2800 for divisions 15 and 16, and `GetDivision` of that value should give the same division back for every division from 1 to 15.

@@ -4,8 +4,8 @@
 using UnityEngine;
 
 /// <summary>
-/// PvP helpers shared by the PvP screens: the division of a score and its sprites, the client info
-/// sent with battle requests, and the handling of the battle answers.
+/// PvP helpers shared by the PvP screens: the division of a score, where the score stands inside it
+/// and its sprites, the client info sent with battle requests, and the handling of the battle answers.
 /// </summary>
 public static class PVP_PublicMethod
 {
@@ -13,12 +13,32 @@
 	private const int m_divisionScore = 200;
 	/// <summary>Levels a division type has; with 5 types this gives divisions 1 to 15.</summary>
 	private const int m_levelsPerType = 3;
+	/// <summary>The top division; it has no next division to climb to.</summary>
 	private const int m_maxDivision = 15;
 
 	/// <summary>The division of a score: 1 below 200, one up every 200 points, at most 15.</summary>
 	public static int GetDivision(int score)
 	{
 		return System.Math.Clamp(score / m_divisionScore + 1, 1, m_maxDivision);
+	}
+
+	/// <summary>The lowest score of a division: 0 for division 1, 200 more for each division up.
+	/// Divisions outside 1 to 15 are taken as the nearest of those.</summary>
+	public static int GetDivisionMinScore(int division)
+	{
+		division = System.Math.Clamp(division, 1, m_maxDivision);
+		return (division - 1) * m_divisionScore;
+	}
+
+	/// <summary>Points a score still needs to reach the next division; 0 in division 15, which has no next one.</summary>
+	public static int GetScoreToNextDivision(int score)
+	{
+		int division = GetDivision(score);
+		if (division >= m_maxDivision)
+		{
+			return 0;
+		}
+		return GetDivisionMinScore(division + 1) - score;
 	}
 
 	public static Sprite GetDivisionLogo(int division)
@@ -36,6 +56,19 @@
 	public static Sprite GetDivisionTLv(int division)
 	{
 		return Resources.Load<Sprite>("pvp/division/lv_" + ((division - 1) % m_levelsPerType + 1));
+	}
+
+	/// <summary>How far a score has come through its division: 0 at the division's lowest score,
+	/// towards 1 near the next division, and 1 in division 15.</summary>
+	public static float GetDivisionProgress(int score)
+	{
+		int division = GetDivision(score);
+		if (division >= m_maxDivision)
+		{
+			return 1f;
+		}
+		int gained = score - GetDivisionMinScore(division);
+		return Mathf.Clamp01((float)gained / m_divisionScore);
 	}
 
 	/// <summary>This client: the game's version (the last of VERSION_LIST) and the device's id.</summary>
